In the Aircraft table, every action under MODEL is always clickable, whatever state the aircraft is in. For an aircraft whose model could not be matched, Adjust Height and Variables still open overlays, although no model is shown for them to act on. Substitute Model is offered even when the aircraft asks for no model at all. Explain Match keeps saying "Why this model was chosen" when nothing was chosen.

Model actions that do not apply should be greyed out, with tooltips that say why. They should update as polls change the aircraft, without rebuilding the buttons on every poll.

The row builds its action buttons in Actions(). Four of them sit under MODEL: Substitute Model, Adjust Height, Explain Match and Variables. Each is a plain RelayCommand or AsyncRelayCommand with no CanExecute, so the button is always enabled. Its tooltip is a fixed Loc.T string. The row already knows when some of these make no sense. StatusTooltip says a failed aircraft is one for which "No model could be matched", and the Adjust Height and Variables tooltips both speak of "the model shown". A failed aircraft has no model shown, yet both buttons stay live and send the owner off to open an overlay for it. Substitute works from OriginalModel, and the owner builds a ModelTarget from row.Aircraft.OriginalModel. When that string is empty, the user is asked to map nothing.

Take a failed aircraft with OriginalModel "X" as the first example. Today all four buttons are enabled. The tooltips read "Choose the model shown…", "Raise or lower the model shown…", "Why this model was chosen" and "The variable files of the model shown". With the change, Substitute stays enabled because "X" can still be mapped. Adjust Height and Variables are disabled and both say "No model is shown for this aircraft". Explain Match stays enabled, since explaining a failure is exactly what it is for, but its tooltip reads "Why no model could be matched". The second example is a matched aircraft with an empty OriginalModel. Substitute becomes disabled with "This aircraft asks for no model to substitute", and the other three behave as today.

For the enabled state I want the command's own CanExecute, not a bool property that the view binds to IsEnabled. Buttons bound to an ICommand already follow CanExecute, and the ActionGroup entries hold only a display text, a command and a tooltip. A separate flag would mean changing that record and every template that draws it. I give the two conditions names on the row: CanSubstitute, which is true when OriginalModel is not empty, and HasModelShown, which is the negation of IsFailed. The lambdas and the tooltips then read the same truth, and a view can bind to it if it ever needs to.

The harder part is keeping these commands current. Update deliberately keeps the same action objects across polls and rebuilds the groups only when the track or ignore label would change. Its comment explains that this keeps the bindings in place. If the model commands were still created inside Actions(), a poll that flips IsFailed without touching the labels would leave the old commands bound. Nothing would tell the buttons that CanExecute now answers differently. The empty-name OnPropertyChanged reaches bindings on the row but not on the commands, because a button listens to the command's CanExecuteChanged and not to the row.

So the three commands that gain a condition become readonly fields created once in the constructor, before ActionGroups is first built. Actions() reuses those instances. Update raises NotifyCanExecuteChanged on them whenever the enabled state could have moved. Explain Match has no condition, so it can stay inline in Actions() as it is. I could have made every model command a field for symmetry, but that would touch a line with no reason.

The tooltips change with the state too, and they are fixed when Actions() runs. The rebuild condition in Update therefore needs a second reason. I split it in two. One part covers a label change, as today, when IsTracked or IsIgnored differs. The other covers an enabled change, when IsFailed differs or when OriginalModel goes between empty and non-empty. Either part rebuilds ActionGroups, and only the second needs the commands notified. Comparing whether the string is empty, not the string itself, matters here. Otherwise every change of requested model, say from "A" to "B", would rebuild the buttons for no visible difference. That is exactly the churn the current design avoids.

The notifications go after OnPropertyChanged(string.Empty) and after Aircraft has been swapped, so CanExecute reads the new record when the buttons ask. If the notifications came before the swap, they would report the old state.

The comment above the rebuild says that only the track and ignore labels depend on the aircraft, and that is no longer true, so it has to change. The file header says the buttons are rebuilt only when their labels would change. It now has to say labels or tooltips, and mention that the model commands are kept and greyed out. The doc comment on Actions() gets a sentence on what the model tooltips read and on the commands outliving each rebuild. The ActionGroups comment still holds as written, since the list is still replaced as a whole and picked up through the empty-name notification.

Some edge cases need thought. An aircraft that is both failed and asks for no model disables three of the four actions and leaves only Explain Match, which is the right thing to offer. An aircraft that changes from failed to matched between polls rebuilds with the normal tooltips and re-enables Adjust Height and Variables through the notification. Since Update returns early when aircraft == Aircraft, an unchanged poll still raises nothing at all. A tracked, failed aircraft that becomes untracked and matched in one poll meets both parts of the condition. The groups are rebuilt once, because the condition is an or, and the commands are notified once.

AsyncRelayCommand also reports CanExecute as false while a run is in flight. Passing my own predicate keeps that behaviour, because the toolkit combines the two. A double click on Substitute therefore behaves as before.

The constructor captures this in the command lambdas before Actions() runs. That is already how the inline commands work, so nothing about evaluation order changes. The predicates read Aircraft at call time and not at construction, so they always see the current record. The owner's SubstituteAsync, AdjustHeight and ShowVariables keep their signatures and receive the same row.

For callers, ActionGroups keeps its shape, and the AIRCRAFT group is built exactly as before. The existing session test looks up links by Display and executes them, and it checks that the first group reads Untrack and Unignore. That test goes through the track and ignore commands, which stay unconditional, so it is unaffected. New tests should cover a failed aircraft and an empty OriginalModel. For the failed aircraft, Adjust Height and Variables must report CanExecute(null) as false, and Explain Match must show the failure tooltip. For the empty OriginalModel, Substitute must report false. A row updated from failed to matched must end with Adjust Height enabled and must raise CanExecuteChanged on that same command instance. Finally, an update that changes only the requested model from one non-empty name to another must leave ActionGroups as the same reference.

@@ -3,7 +3,8 @@
  * polls and calls Update with fresh data; Update swaps the record and raises a change for every
  * property at once. The row holds its open state and a set of action buttons. Those buttons call
  * back into the owning AircraftViewModel, which talks to the services and opens the overlays. The
- * buttons are rebuilt only when their labels would change.
+ * buttons are rebuilt only when their labels or tooltips would change; the model actions stay the
+ * same commands throughout and are greyed out while there is nothing for them to act on.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,10 +27,21 @@
 
     [ObservableProperty] private bool _isOpen;
 
+    /// <summary>
+    /// The model actions that can be unavailable. They are the row's own, so every rebuild of the
+    /// groups binds the same commands and Update can raise their CanExecute.
+    /// </summary>
+    private readonly IAsyncRelayCommand _substitute;
+    private readonly IRelayCommand _adjustHeight;
+    private readonly IRelayCommand _variables;
+
     public AircraftRowViewModel(AircraftInfo aircraft, AircraftViewModel owner)
     {
         _owner = owner;
         Aircraft = aircraft;
+        _substitute = new AsyncRelayCommand(() => _owner.SubstituteAsync(this), () => CanSubstitute);
+        _adjustHeight = new RelayCommand(() => _owner.AdjustHeight(this), () => HasModelShown);
+        _variables = new RelayCommand(() => _owner.ShowVariables(this), () => HasModelShown);
         ActionGroups = Actions();
     }
 
@@ -40,13 +52,22 @@
         // When the new value equals the current one under AircraftInfo's == operator, no
         // notification is raised.
         if (aircraft == Aircraft) return;
-        // Only the track and ignore labels depend on the aircraft. Other changes therefore keep
-        // the same action objects, and the bindings to them stay in place.
-        var relink = aircraft.IsTracked != Aircraft.IsTracked || aircraft.IsIgnored != Aircraft.IsIgnored;
+        // The track and ignore labels, and the model tooltips, depend on the aircraft. Other
+        // changes therefore keep the same action objects, and the bindings to them stay in place.
+        var relabel = aircraft.IsTracked != Aircraft.IsTracked || aircraft.IsIgnored != Aircraft.IsIgnored;
+        var reenable = aircraft.IsFailed != Aircraft.IsFailed
+            || string.IsNullOrEmpty(aircraft.OriginalModel) != string.IsNullOrEmpty(Aircraft.OriginalModel);
         Aircraft = aircraft;
-        if (relink) ActionGroups = Actions();
+        if (relabel || reenable) ActionGroups = Actions();
         // Every shown value follows from the aircraft, so all bindings read again.
         OnPropertyChanged(string.Empty);
+        // A button listens to its command, not to the row, so the commands announce the change.
+        if (reenable)
+        {
+            _substitute.NotifyCanExecuteChanged();
+            _adjustHeight.NotifyCanExecuteChanged();
+            _variables.NotifyCanExecuteChanged();
+        }
     }
 
     public bool IsTracked => Aircraft.IsTracked;
@@ -68,6 +89,18 @@
         IsFailed ? Loc.T("No model could be matched for this aircraft.")
         : IsFar ? Loc.T("Beyond the range aircraft are shown in.")
         : "";
+
+    /// <summary>
+    /// Whether the aircraft asks for a model that a substitution could map. One that asks for no
+    /// model leaves nothing to substitute for.
+    /// </summary>
+    public bool CanSubstitute => !string.IsNullOrEmpty(Aircraft.OriginalModel);
+
+    /// <summary>
+    /// Whether a model is shown for the aircraft. A failed aircraft has none, so there is no height
+    /// to adjust and there are no variable files to open.
+    /// </summary>
+    public bool HasModelShown => !IsFailed;
 
     public string AutomationName => Loc.F("{0}, {1}", Aircraft.Callsign, Status);
 
@@ -96,7 +129,9 @@
     /// <summary>
     /// The labels read IsTracked and IsIgnored when built, and each command flips the value current
     /// at click time. E.g. for a tracked aircraft the first button reads Untrack and calls
-    /// SetTracked with false.
+    /// SetTracked with false. The model tooltips read CanSubstitute, HasModelShown and IsFailed
+    /// when built and say why a greyed-out action cannot be used; the model commands are the row's
+    /// own and outlive each rebuild.
     /// </summary>
     private IReadOnlyList<ActionGroup> Actions() =>
     [
@@ -107,14 +142,17 @@
         ]),
         new(Loc.T("MODEL"),
         [
-            new(Loc.T("Substitute Model…"), new AsyncRelayCommand(() => _owner.SubstituteAsync(this)),
-                Loc.T("Choose the model shown for the model this aircraft asks for")),
-            new(Loc.T("Adjust Height…"), new RelayCommand(() => _owner.AdjustHeight(this)),
-                Loc.T("Raise or lower the model shown, for every aircraft using it")),
+            new(Loc.T("Substitute Model…"), _substitute,
+                CanSubstitute ? Loc.T("Choose the model shown for the model this aircraft asks for")
+                : Loc.T("This aircraft asks for no model to substitute")),
+            new(Loc.T("Adjust Height…"), _adjustHeight,
+                HasModelShown ? Loc.T("Raise or lower the model shown, for every aircraft using it")
+                : Loc.T("No model is shown for this aircraft")),
             new(Loc.T("Explain Match…"), new RelayCommand(() => _owner.ExplainMatch(this)),
-                Loc.T("Why this model was chosen")),
-            new(Loc.T("Variables…"), new RelayCommand(() => _owner.ShowVariables(this)),
-                Loc.T("The variable files of the model shown")),
+                IsFailed ? Loc.T("Why no model could be matched") : Loc.T("Why this model was chosen")),
+            new(Loc.T("Variables…"), _variables,
+                HasModelShown ? Loc.T("The variable files of the model shown")
+                : Loc.T("No model is shown for this aircraft")),
         ]),
     ];
 }
